Some game events (a full teardown, a leak, a cheat or debug action) should reveal everything still hidden about a phone type's required hardware. Today that means calling the single-requirement reveal once per id, which shows a separate 15-second message for each one, mostly with half-masked lists. I want one call that reveals all remaining requirements of a type and reports them in a single message.

Two public paths uncover requirements today. `MarkRequirementKnown` removes one id from `unknownRequirements[(int)type]` and shows a "discoverNeed" message through `MessageUI.singleton.ShowMessage` for 15 seconds. `ExposeRandomTypeRequirement` picks one id and goes through the same call. Both work one id at a time. A feature that reveals a whole type has to loop over the list while it is changing, and it pushes one message per id. Each message except the last shows the known list with some entries still masked as "unknownHardware". The per-id design is the real gap. The data supports revealing a whole type, but nothing does it cleanly.

I want a method that takes a `PhoneType`, copies the remaining unknown ids, clears the list, and shows one "discoverNeed" message. In that message the requirement slot holds all the newly revealed names, each passed through `Util.Loc(requirementToText[req])` and joined with commas, so it reads like the comma-separated output of `GetKnownRequirements`. The last argument is still `GetKnownRequirements(type)`, and after the clear it lists every requirement unmasked. The method returns how many ids it revealed, so callers can tell whether anything new happened. I considered adding a "silent" flag to `MarkRequirementKnown` and looping from the caller. That changes a public signature and still leaves each caller to build the summary message. A separate method keeps `MarkRequirementKnown` exactly as it is.

The edge cases follow from the list. If the type has nothing unknown, the method returns 0 and shows nothing. This matches `MarkRequirementKnown`, which stays silent for ids that are already known. It does not copy the fallback in `ExposeRandomTypeRequirement` that re-picks a known id. I copy the list with `ToList()` before calling `Clear()` so the names are built from a stable snapshot. Clearing the list in place keeps the same `List<int>` instance, so `Save` and `Load` persist it exactly as before. The stored format under "unknownReq" does not change. I also update the header comment, which names the two methods that remove ids, so it mentions the new bulk path.

Take a type with `requiredHardwares` {1, 2, 3} and `defaultKnown` {1}. Awake leaves the unknown list as [2, 3]. Today a caller that loops with `MarkRequirementKnown` gets two messages. The first names requirement 2 with a known list of "text1,text2,unknownHardware-text". The second names requirement 3 with the full list. With the new method there is one message naming "text2,text3" with known list "text1,text2,text3", and the method returns 2. A second call on the same type returns 0 and shows no message.

A test should check that the list is empty afterwards and that the return value equals the earlier unknown count. It should check that a type with no unknown requirements returns 0 without touching `MessageUI`. It should also check that `GetKnownRequirements` for that type no longer contains the masked "unknownHardware" entry. Other types' lists must stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds per-phone-type design rules and what the player knows of them. For each type, Awake fills
  * unknownRequirements with the required hardware ids that are not known by default.
- * ExposeRandomTypeRequirement and MarkRequirementKnown remove ids from that list, and
+ * ExposeRandomTypeRequirement and MarkRequirementKnown remove ids from that list one at a time,
+ * RevealAllTypeRequirements empties it for a type with a single message, and
  * GetKnownRequirements renders the requirements with unknown ids masked. Awake also derives
  * maxQuality from the attribute weights and builds ascending quality bands that turn a ratio into
  * a tier label. Load and Save persist only the unknown-requirement lists, and UseConf drops a
@@ -81,6 +82,26 @@
             Util.Loc("discoverNeed", Util.Loc(type.ToString()), Util.Loc(requirementToText[req]), GetKnownRequirements(type)), 15);
     }
 
+    /// <summary>
+    /// Marks every still-unknown requirement of the type as known and shows one message naming all
+    /// of them, instead of one message per requirement. Returns how many were revealed; when nothing
+    /// is unknown it returns 0 and shows no message, like MarkRequirementKnown for known ids.
+    /// </summary>
+    public int RevealAllTypeRequirements(PhoneType type)
+    {
+        var unknown = unknownRequirements[(int)type];
+        if (unknown.Count <= 0)
+        {
+            return 0;
+        }
+        var revealed = unknown.ToList();
+        unknown.Clear();
+        var revealedText = string.Join(",", revealed.Select(req => Util.Loc(requirementToText[req])));
+        MessageUI.singleton.ShowMessage(
+            Util.Loc("discoverNeed", Util.Loc(type.ToString()), revealedText, GetKnownRequirements(type)), 15);
+        return revealed.Count;
+    }
+
     #region mono
 
     protected override void Awake()
